On the account report screens, pressing Apply always throws away the reader's place. Someone who has worked down to an entry, then corrects it elsewhere or adjusts a date and applies again, has to hunt for that entry from the top of the report. Apply should bring the reader back to the entry they were on whenever the refreshed report still contains it, in the same column. If the entry is gone or has changed, or the reader was still on the first row, the report should open as it does today. Screens built on this one should need no changes.

Apply does two things: it calls ArrangeDetailGrid and then FillGrid. The comment above those calls explains why the order matters: a grid left with no columns holds no rows, so the fill starts from nothing. That is right for the data, but the current cell goes with the rows. Nothing in the handler reads the position beforehand, so there is nothing to return to afterwards.

The simplest remedy would be to keep the row number, but a row number is only meaningful while the date range stands still. If the reader is on row 40 and moves the From date back so that 15 more entries come in ahead, the same entry now sits on row 55, and row 40 is some unrelated entry. Landing confidently on the wrong line of an account report is worse than landing at the top, so I want to recognise the entry by its content.

This base class has no idea which column identifies an entry, since names and headers come from the derived screen. I could ask each screen for a key column, but that means a new constructor argument or an override, and every existing screen would go without the benefit until someone touched it. Comparing the text of all cells needs nothing from the screens. It also takes in the hidden columns, because columns outside firstVisible to lastVisible are still in the grid, and a hidden number is often what tells two similar entries apart. Convert.ToString turns both null and DBNull into empty text, so empty cells compare cleanly.

Full comparison has a price: if any cell differs, the entry is not found. A corrected amount, or a running balance that shifts with the From date, means no match. In that case I leave the grid exactly as FillGrid left it, which is the present behaviour. I prefer that to a partial match that guesses. Blank spacer lines or repeated entries can match more than once, so among equal rows I take the one nearest the old position. With matches on rows 3 and 12 and the reader previously on row 10, the distances are 7 and 2, so row 12 wins; on an exact tie the earlier row stays.

The first row needs its own rule. A freshly filled grid probably makes its first row current without anyone choosing it. If I followed that row, widening the range backwards would open the report somewhere in the middle for a reader who never clicked anything. So only a row index above 0 counts as a place. A reader who deliberately clicked the first row is treated the same way, because the two cases cannot be told apart from the current cell.

Timing matters too. The row index, column index and text must all be copied before ArrangeDetailGrid runs, since a cell taken out of the grid no longer reports its old position. Putting the place back comes after FillGrid, when the new rows exist. Assigning CurrentCell also scrolls the row into view, so I do not need separate scroll handling. The assignment throws if the target cell is hidden, which could happen if a screen hides rows or columns while filling. I catch and log that the way the rest of this class does, so the filled report stays usable.

TwoSidedAccountForm calls btnApply_Click(null, null) directly, so the signature stays and neither argument is used. On an empty grid CurrentCell is null, the remembered index is -1, and the handler only rebuilds and fills, as now. AccountVerification overrides FillGrid, and that contract does not change either.

A test should use a small derived screen whose FillGrid adds known rows. It should pin down that an entry on row 40 is current again on row 55 after 15 rows arrive ahead of it, with the column kept. It should also cover an altered entry, which leaves the grid as filled, the nearest of two identical rows, a reader on row 0, and an Apply on an empty grid.

@@ -2,7 +2,8 @@
  * Holds the date-range report screen that grid reports derive from. The derived screen passes
  * column names, headers and a visible range to the constructor and fills rows in FillGrid. Load
  * puts the account start date and today in the date boxes and builds empty columns. Each Apply
- * rebuilds the columns and then calls FillGrid. Activated re-sizes the three panels to the form
+ * rebuilds the columns, calls FillGrid and then goes back to the entry the reader was on, if the
+ * new rows still hold it. Activated re-sizes the three panels to the form
  * and switches the shared MDI toolbar to edit mode. The EventMng_* methods answer the toolbar:
  * print exports the grid to Excel, exit closes the form and validate only sets flags.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// A report screen over a date range: From / To dates and Apply above a read-only grid, a
     /// footer panel below it. Apply lays out the grid's columns (names and headers given by the
-    /// screen, those from firstVisible to lastVisible shown) and lets the screen fill it.
+    /// screen, those from firstVisible to lastVisible shown), lets the screen fill it and keeps
+    /// the reader's place in it.
     /// </summary>
     public abstract partial class AccountReportForm : System.Windows.Forms.Form, EventMng_Validate, EventMng_PrintReport, EventMng_ExitForm
     {
@@ -118,10 +120,18 @@
 
         protected void btnApply_Click(object sender, EventArgs e)
         {
+            // Copied before the rebuild, because a cell removed from the grid loses its indexes.
+            DataGridViewCell currentCell = DetailGridView.CurrentCell;
+            int oldRow = currentCell == null ? -1 : currentCell.RowIndex;
+            int oldColumn = currentCell == null ? -1 : currentCell.ColumnIndex;
+            // The first row is where a report opens, so it does not count as a chosen place.
+            string oldText = oldRow > 0 ? GetRowText(DetailGridView.Rows[oldRow]) : null;
             // Rebuilding first means FillGrid starts on an empty grid, since a grid left with no
             // columns holds no rows, so a second Apply does not add to the first.
             ArrangeDetailGrid();
             FillGrid();
+            if (oldText != null)
+                RestorePlace(oldText, oldRow, oldColumn);
         }
         #endregion
 
@@ -159,6 +169,41 @@
         /// Fills the grid (its columns just laid out) for the dates in txtfromdate / txttodate.
         /// </summary>
         protected abstract void FillGrid();
+
+        /// <summary>
+        /// Text of every cell in the row, hidden columns included, to recognise the entry by.
+        /// </summary>
+        private static string GetRowText(DataGridViewRow row)
+        {
+            string[] values = new string[row.Cells.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToString(row.Cells[i].Value);
+            return string.Join("\t", values);
+        }
+
+        /// <summary>
+        /// Makes the row with the given text current again; of several equal rows, the one nearest
+        /// to oldRow. Without such a row the grid stays as FillGrid left it.
+        /// </summary>
+        private void RestorePlace(string oldText, int oldRow, int oldColumn)
+        {
+            try
+            {
+                int found = -1;
+                for (int i = 0; i < DetailGridView.Rows.Count; i++)
+                {
+                    if (GetRowText(DetailGridView.Rows[i]) != oldText) continue;
+                    if (found < 0 || Math.Abs(i - oldRow) < Math.Abs(found - oldRow)) found = i;
+                }
+                // Setting the current cell also scrolls it into view.
+                if (found >= 0)
+                    DetailGridView.CurrentCell = DetailGridView.Rows[found].Cells[oldColumn];
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
         #endregion
 
         #region "Event Manager"
